When someone creates a calibration profile under a name that already exists, the view model only reports a duplicate, and the user has to guess a free variant. On a shared machine with several profiles that can take more than one attempt. After a duplicate is rejected, the view model should offer the dialog a numbered name that is still free, such as "Home 2" for "Home", and a bindable action that puts it into the name field. The offer should be at most 15 characters long, like the default name, and disappear together with the duplicate message. The outcome of applying a name must stay as it is.

When TryApply finds that ProfileNameIsUnique(Name) is false, it puts the duplicate message into ErrorMessage and returns false. That is all the user gets. The view model knows which names are taken, since it has just looked one up, yet it leaves the search for a free name to the person typing. The need comes from this gap: the information is at hand at the moment of rejection, and nothing is done with it.

I want the rejection to carry a proposal. A SuggestedName property holds the free name, and UseSuggestedNameCommand copies it into Name. Both are for the dialog to bind to, in the same way as CancelCommand. The view still needs its own markup before a user sees the offer, so until then the new members have no visible effect.

Another way would be to replace Name with the free variant as soon as the duplicate is found, or even to accept the variant silently. I reject both. The flow builds the profile from Name once Completed has been raised, so a silent change would create a profile that the user never agreed to. The view also checks whether TryApply returned false, and that answer has to keep meaning that nothing was completed. An offer that the user takes explicitly leaves the return value, the message and the order of the checks as they are.

The offer must not outlive the situation it describes. If the user edits the field after a rejection, a leftover "Home 2" next to an unrelated name would be confusing. Name already resets ErrorMessage on every change, so I tie the two together: whenever ErrorMessage takes a different value, its setter sets SuggestedName to null. TryApply therefore has to assign the message first and the suggestion second, because the opposite order would wipe the fresh suggestion.

The setter of ErrorMessage returns early when the value is the same, and this case needs a thought. If the user applies the same duplicate twice, the message does not change and the suggestion is not cleared, but TryApply computes it again straight afterwards. If the set of profiles is unchanged, the result is the same string and no notification goes out. If a profile with the suggested name has appeared in between, the suggestion moves on to the next free number.

For the search I count upwards from 2 and ask ProfileNameIsUnique about each candidate, so the suggestion follows exactly the rule that caused the rejection. Take existing profiles "Home" and "Home 2" and the input "Home". Today TryApply returns false with the duplicate message and nothing more. With the change it returns false with the same message, and SuggestedName is "Home 3", because "Home 2" is tried first and found taken. A name that already ends in a number is not treated specially: a duplicate "Home 2" leads to "Home 2 2" if that is free. That is a little clumsy, but the digits may be a real part of the name, and I prefer not to guess.

Length is the other constraint. The default name is cut to 15 characters, and a name that the dialog proposes itself should respect the same limit. I move that number into a constant and share a small Shorten helper between the two places, so the default name comes out as before. For the suggestion I shorten the base and never the number. The 15-character duplicate "LivingRoomSetup" keeps its first 13 characters and becomes "LivingRoomSet 2", which is 15 characters again. Because the number is always kept whole, no two candidates are equal, so the loop ends after a finite number of taken names.

Spaces need care at both ends. I trim the rejected name before building candidates, so "  Home" gives "Home 2" rather than a name with leading blanks. Shortening can also leave a blank at the cut: "Meeting room at" is cut to "Meeting room " with a trailing space, and without another trim the result would contain two spaces before the number. Trimming the end of the shortened base gives "Meeting room 2".

The command is always enabled, like CancelCommand. I do not want to depend on how Command announces a change of its enabled state, since a button that stays disabled would defeat the purpose. Instead, executing it without a suggestion assigns Name to itself, which the setter ignores. With a suggestion, Name changes, the message is reset, and the suggestion goes away with it. It still has to be checked that the view does not clear the message when the text box loses focus, because that would remove the offer before it can be clicked.

A test should pin down that a duplicate still returns false and does not raise Completed, and that SuggestedName skips numbers already in use. It should also cover the 15-character limit with a long duplicate, and the disappearance of the suggestion after any change to Name. Finally, running the command should leave Name equal to the suggestion and ErrorMessage empty, and a following TryApply should succeed. The comment at the top of the file describes what TryApply does, so it has to mention the suggestion as well.

@@ -3,7 +3,9 @@
  * configuration before Start, which the view calls on load and which fills in a default name when
  * no profiles exist yet. Every change to Name clears ErrorMessage and refreshes CanApply.
  * ValidateTextInput checks characters, and TryApply checks emptiness, uniqueness and the reserved
- * name before raising Completed. Cancel and CleanupAfterCompletion both raise CloseWindow, which
+ * name before raising Completed. For a duplicate it also sets SuggestedName to a free variant,
+ * which UseSuggestedNameCommand copies into Name; the suggestion goes away with the error message.
+ * Cancel and CleanupAfterCompletion both raise CloseWindow, which
  * the view uses to close its window.
  */
 using System;
@@ -23,6 +25,13 @@
     {
         private string _name;
 
+        /// <summary>
+        /// Longest name that the dialog proposes by itself, as a default or as a suggestion.
+        /// </summary>
+        private const int MaxProposedNameLength = 15;
+
+        private string _suggestedName;
+
         private string _errorMessage;
         /// <summary>
         /// Supplies the existing profile names. It is null until Init, which is why Start refuses
@@ -39,6 +48,8 @@
             Name = string.Empty;
             // Cancel is always enabled.
             CancelCommand = new Command(_ => { Cancel(); }, _ => { return true; });
+            // Always enabled too; without a suggestion it leaves Name as it is.
+            UseSuggestedNameCommand = new Command(_ => { Name = SuggestedName ?? Name; }, _ => { return true; });
         }
 
         public bool CanApply
@@ -84,10 +95,32 @@
                 _errorMessage = value;
 
                 NotifyPropertyChanged(() => ErrorMessage);
+                // A suggestion belongs to the duplicate message and must not outlive it.
+                SuggestedName = null;
+            }
+        }
+
+        /// <summary>
+        /// A free name to offer after TryApply has rejected a duplicate, such as "Home 2" for
+        /// "Home". It is null when there is nothing to offer.
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+
+            private set
+            {
+                if (_suggestedName != value)
+                {
+                    _suggestedName = value;
+                    NotifyPropertyChanged(() => SuggestedName);
+                }
             }
         }
 
         public ICommand CancelCommand { get; private set; }
+
+        public ICommand UseSuggestedNameCommand { get; private set; }
 
         public bool ValidateTextInput(string textInput)
         {
@@ -122,6 +155,8 @@
             if (ProfileNameIsUnique(Name) == false)
             {
                 ErrorMessage = LanguageResources.NewProfile_MessageBody_ErrorDuplicatedUserProfile;
+                // Set after the message, because changing the message clears the suggestion.
+                SuggestedName = CreateSuggestedName(Name);
                 return false;
             }
 
@@ -212,8 +247,30 @@
             {
                 // Uses the Windows user name only if its characters pass validation, cut to 15
                 // characters, so a 20-character name keeps its first 15.
-                Name = defaultProfileName.Length > 15 ? defaultProfileName.Substring(0, 15) : defaultProfileName;
-            }
+                Name = Shorten(defaultProfileName, MaxProposedNameLength);
+            }
+        }
+
+        private string CreateSuggestedName(string takenName)
+        {
+            var baseName = takenName.Trim();
+            var number = 2;
+            string candidate;
+            do
+            {
+                // Only the base is shortened, never the number, so all candidates differ.
+                var suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+                candidate = Shorten(baseName, MaxProposedNameLength - suffix.Length).TrimEnd() + suffix;
+                number++;
+            }
+            while (!ProfileNameIsUnique(candidate));
+
+            return candidate;
+        }
+
+        private static string Shorten(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
         }
     }
 }
